The catalog tests try searching, sorting and the region and genre headings mostly one at a time. No case types a search while headings are on, and no case sorts a list that a search has narrowed, although a user does both at once. A search that brought back stations the headings had excluded, or that lost the chosen order, would go unnoticed.

Please cover these combinations: a search under chosen headings, before and after one is turned off, and every sort order with a search. Also try more searches by themselves. All present checks should remain.

Each step of the catalog chain has a test here, but the steps are hardly tested together. The browsing test applies headings through Within and then calls Apply with an empty search text and the Popular sort. The search test passes nothing but text to StationFilter. The sorting theory passes nothing but Sort. So the one filter record that carries both text and order is never given both in a meaningful way, and text never meets a list already cut down by headings.

That gap matters because Apply is where the two settings meet. A regression that returned search hits in listing order, ignoring the sort, would pass every present case: the sort cases have no text, and the two search cases expect one station and none, so order cannot show. A regression where a search looked beyond the list it was handed would also pass, since the only searches run over the full listing.

The sorting theory is the natural place for the first half. Its three stations all carry the single tag pop, so no tag tells them apart. I give s1 and s3 a second tag, news, and let the theory take a search text between the sort and the expected order. With an empty text, the five present expectations stay exactly as they are. The extra tag does not touch votes, clicks, trend, bitrate or name, which are the values those orders rest on.

Two inputs show the difference. Today, sorting by Name gives s2 s1 s3, and nothing says what happens when a search drops s2. With the text news the expectation is s1 s3 by Name, but s3 s1 by Popular, because s3 has 30 votes against 10. By Bitrate, s1 and s3 tie at 128 and votes decide, so s3 s1 again; a null sort keeps the listing order, s1 s3. The Name and Popular cases disagree about the same two stations, so no fixed order can satisfy both.

For the headings half, I stay in the browsing test, which already holds New York, California and Rock as filters and expects a1 and a3. Searching jazz there should leave only a1. Once New York is removed and the title reads Rock in California, the same search should find nothing, while california should still find a3. Checking on both sides of the removal shows that the search follows the headings as they currently stand. A separate test would have to rebuild the same categories and filters only to reach this point.

The search test reads better as a theory, since it is really a table of texts and results. Both present texts remain, including the double space in york  ROCK. Beside them I want the words in the opposite order, a pair that matches more than one station, and a region's full name. Since some of these find two stations, the cases ask for a null sort explicitly, which the sorting theory already describes as the order listed. That keeps them from depending on whatever sort the filter defaults to, which I would rather not pin down by accident.

Writing expected ids as a space-separated string suits attribute arguments, and the sorting theory already does it by splitting the string. Splitting breaks down for a search that finds nothing, though: an empty string split on a space yields one empty entry, not an empty sequence, so the rock polka case would fail for the wrong reason. Joining the actual ids instead gives an empty string for an empty result. I therefore put that joining in one small private helper beside the others and compare strings. It takes any sequence of stations, so it works on whatever Apply returns as long as that can be enumerated.

I pass the search explicitly on every sorting case instead of making it an optional parameter, because a theory whose cases all have the same shape is easier to read down. Nothing outside the tests has to change: the calls are the ones already made here, only combined. The one assumption to check is that tags are searched as well as names, which the present comment about ROCK states; the news and jazz cases depend on it.

@@ -43,12 +43,18 @@
         List<Category> filters = [regions[1], regions[0], rock];
         var shown = StationCatalog.Apply(StationCatalog.Within(stations, filters), new StationFilter("", "", 0, StationSort.Popular));
         Assert.Equal(["a1", "a3"], shown.Select(s => s.Id));
+        // A search narrows what the headings left and brings back nothing they took out.
+        Assert.Equal("a1", Ids(StationCatalog.Apply(StationCatalog.Within(stations, filters),
+            new StationFilter("jazz", "", 0, StationSort.Popular))));
         Assert.Equal("Rock in New York or California, United States", StationCatalog.Title(filters, "United States"));
         Assert.Equal("All stations in United States", StationCatalog.Title([], "United States"));
 
         // New York on the shelf, counted under Rock, is the chip that is on: ToggleFilter's Remove turns it off.
         Assert.True(filters.Remove(StationCatalog.Categories(StationCatalog.Within(stations, [rock]), BrowseKind.Region)[1]));
         Assert.Equal("Rock in California, United States", StationCatalog.Title(filters, "United States"));
+        // The same search now finds nothing, as its one station was in New York.
+        Assert.Empty(StationCatalog.Apply(StationCatalog.Within(stations, filters), new StationFilter("jazz")));
+        Assert.Equal("a3", Ids(StationCatalog.Apply(StationCatalog.Within(stations, filters), new StationFilter("california"))));
     }
 
     [Fact]
@@ -67,30 +73,36 @@
             stations.Select(s => s.Region));
     }
 
-    [Fact]
-    public void ASearchNeedsEveryWordInAnyOrderAndCase()
+    [Theory]
+    [InlineData("york  ROCK", "a1")]      // "york" is found in the region, "ROCK" in the name or tags
+    [InlineData("rock York", "a1")]
+    [InlineData("rock jazz", "a1 a4")]    // "jazz" is found only in their tags
+    [InlineData("california", "a3 a5")]   // the region's name, though neither listing spells it out
+    [InlineData("rock polka", "")]
+    public void ASearchNeedsEveryWordInAnyOrderAndCase(string search, string found)
     {
-        var stations = Load(Us);
-
-        // "york" is found in the region, "ROCK" in the name or tags.
-        Assert.Equal(["a1"], StationCatalog.Apply(stations, new StationFilter("york  ROCK")).Select(s => s.Id));
-        Assert.Empty(StationCatalog.Apply(stations, new StationFilter("rock polka")));
+        Assert.Equal(found, Ids(StationCatalog.Apply(Load(Us), new StationFilter(search, Sort: null))));
     }
 
     [Theory]
-    [InlineData(StationSort.Popular, "s3 s2 s1")]   // votes, then clicks
-    [InlineData(StationSort.Trending, "s3 s1 s2")]
-    [InlineData(StationSort.Name, "s2 s1 s3")]      // leading spaces and case ignored
-    [InlineData(StationSort.Bitrate, "s2 s3 s1")]   // bitrate, then votes
-    [InlineData(null, "s1 s2 s3")]                  // as listed, like Recent
-    public void SortsTheList(StationSort? sort, string order)
+    [InlineData(StationSort.Popular, "", "s3 s2 s1")]   // votes, then clicks
+    [InlineData(StationSort.Trending, "", "s3 s1 s2")]
+    [InlineData(StationSort.Name, "", "s2 s1 s3")]      // leading spaces and case ignored
+    [InlineData(StationSort.Bitrate, "", "s2 s3 s1")]   // bitrate, then votes
+    [InlineData(null, "", "s1 s2 s3")]                  // as listed, like Recent
+    [InlineData(StationSort.Popular, "news", "s3 s1")]  // what a search finds is sorted the same way
+    [InlineData(StationSort.Trending, "news", "s3 s1")]
+    [InlineData(StationSort.Name, "news", "s1 s3")]
+    [InlineData(StationSort.Bitrate, "news", "s3 s1")]
+    [InlineData(null, "news", "s1 s3")]
+    public void SortsTheList(StationSort? sort, string search, string order)
     {
         var stations = Load(
-            Row("s1", "b station", "pop", "", null, 10, clicks: 5, trend: 1, bitrate: 128),
+            Row("s1", "b station", "pop,news", "", null, 10, clicks: 5, trend: 1, bitrate: 128),
             Row("s2", "  Alpha", "pop", "", null, 10, clicks: 9, trend: -2, bitrate: 320),
-            Row("s3", "Charlie", "pop", "", null, 30, clicks: 0, trend: 5, bitrate: 128));
+            Row("s3", "Charlie", "pop,news", "", null, 30, clicks: 0, trend: 5, bitrate: 128));
 
-        Assert.Equal(order.Split(' '), StationCatalog.Apply(stations, new StationFilter(Sort: sort)).Select(s => s.Id));
+        Assert.Equal(order, Ids(StationCatalog.Apply(stations, new StationFilter(search, Sort: sort))));
     }
 
     /// <summary>The listing's bytes read, de-duplicated and placed, as UseCountryAsync does.</summary>
@@ -101,6 +113,9 @@
         return stations;
     }
 
+    /// <summary>The stations' ids in order, separated by spaces as the cases write them; empty for no stations.</summary>
+    private static string Ids(IEnumerable<Station> stations) => string.Join(' ', stations.Select(s => s.Id));
+
     /// <summary>One station with the directory's field names; its stream is at an address made from its id.</summary>
     private static object Row(string id, string name, string tags, string state, string? iso, int votes, string code = "US",
         string stream = "", int clicks = 0, int trend = 0, int bitrate = 128) => new
